When furniture allows different prepositions for sitting and lying, the messages pick the wrong word. A bed you sit on but lie in reports "You lie on …" because any "on" flag wins, whatever the posture. The entered and already messages should use the preposition that belongs to the player's actual posture, and subclasses should be able to change that wording.

Both SayEnteredSublocation and SayAlreadyInSubLocation work out the verb from the player's posture. They then work out the preposition separately, only from the item's flags: HasFlag(ItemFlags.LieOn|ItemFlags.SitOn) gives "on", and otherwise HasFlag(ItemFlags.LieIn|ItemFlags.SitIn) gives "in". The two choices are never tied together. An item flagged SitOn and LieIn therefore always reads "on", even when the player has just lain in it. The "on" flags are checked first and probably match on any one of the combined bits. The messages are the only visible outcome of EnterSubLocation, so a wrong preposition is the part the player sees.

I want one method that both messages call. It reads the player's posture and then looks only at the two flags for that posture. For Sitting it checks SitOn and then SitIn. For Lying it checks LieOn and then LieIn. This keeps the existing rule that "on" beats "in", but only within one posture. I make it protected virtual instead of private. Bed and Chair, or any later furniture, can then supply their own wording, such as "at" for a table, without copying both Say methods. I also considered passing the preposition from each OnSitOnto or OnLieInto handler into EnterSubLocation. That would change the private method's signature and all four call sites. It would also not help SayAlreadyInSubLocation give a stable answer for a player who arrived by another route, so I keep the choice based on state and flags.

Take a bed with SitOn and LieIn where TheDesc reads "the bed". Today, lying in it prints "You lie on the bed." With the shared method it prints "You lie in the bed." Sitting on it prints "You sit on the bed." both before and after. A chair with only SitOn is unchanged: "You sit on the chair." A player who is sitting on that bed and then lies down stays in the same container. EnterSubLocation clears both postures and sets Lying, so the message correctly switches to "in". The already message follows the same logic, so a second lie-down gives "You are already lying in the bed."

The exception behaviour narrows a little. Before, the preposition only threw when the item had none of the four flags. Now it throws when the item lacks both flags for the current posture. That can only happen if the actor's posture was set by something other than the flag-guarded handlers, which is the same kind of inconsistent state the existing throws already guard against. Both Say methods still throw when the player has no posture, because the verb check runs first. The comment in SayEnteredSublocation about where the preposition comes from has to be corrected. The comment in SayAlreadyInSubLocation about sharing the same checks stays true.

A test should build an item with SitOn|LieIn and check "sit on" and "lie in" in both the entered and already messages. It should also check that an item with both LieOn and LieIn still says "on", and that a single-flag chair or bed keeps its current text.

@@ -101,16 +101,9 @@
             throw new System.InvalidOperationException();
         }
 
-        string prepos = "";
-        // The preposition comes from the item's flags, and the on flags are checked before the in
-        // flags.
-        if(HasFlag(ItemFlags.LieOn|ItemFlags.SitOn)) {
-            prepos = "on";
-        } else if(HasFlag(ItemFlags.LieIn|ItemFlags.SitIn)) {
-            prepos = "in";
-        } else {
-            throw new System.InvalidOperationException();
-        }
+        // The preposition comes from the item's flags for the player's current posture, with the
+        // on flag checked before the in flag.
+        string prepos = SubLocationPreposition();
         
         Say($"You {verb} {prepos} {TheDesc}.");
     }
@@ -127,16 +120,32 @@
             throw new System.InvalidOperationException();
         }
 
-        string prepos = "";
-        if(HasFlag(ItemFlags.LieOn|ItemFlags.SitOn)) {
-            prepos = "on";
-        } else if(HasFlag(ItemFlags.LieIn|ItemFlags.SitIn)) {
-            prepos = "in";
-        } else {
-            throw new System.InvalidOperationException();
-        }
+        string prepos = SubLocationPreposition();
         
         Say($"You are already {verb} {prepos} {TheDesc}.");
+    }
+
+    /// <summary>
+    /// Returns the preposition that matches the player's posture: SitOn or SitIn when sitting,
+    /// LieOn or LieIn when lying, preferring "on" over "in". Subclasses may override for other wording.
+    /// </summary>
+    protected virtual string SubLocationPreposition() {
+        if(GameState.Player.HasState(ItemState.Sitting)) {
+            if(HasFlag(ItemFlags.SitOn)) {
+                return "on";
+            }
+            if(HasFlag(ItemFlags.SitIn)) {
+                return "in";
+            }
+        } else if(GameState.Player.HasState(ItemState.Lying)) {
+            if(HasFlag(ItemFlags.LieOn)) {
+                return "on";
+            }
+            if(HasFlag(ItemFlags.LieIn)) {
+                return "in";
+            }
+        }
+        throw new System.InvalidOperationException();
     }
 
     /// <summary>
